Changing the language in the layout inspector does nothing in edit mode. The language is remembered when the layout starts, but nothing ever compares it again. The preview keeps showing the old text until something unrelated forces a full rebuild, such as a resize, a screen change or the refresh box. The list of available languages is also read during every rebuild and then thrown away, so the inspector has nothing to choose from.

Wanted:
- A language change should show up right away in the preview, without rebuilding the whole layout.
- The language list should be kept on the layout the same way the screen names are.

The layout builds three facades in edit mode: layout, render and localisation. It then collects its child screens and activates only the selected one. `OnGUI` calls `UpdateNodeValues`, which compares the private `_currentScreen` against the public `currentScreen` and calls `OnChangeScreen` when they differ. There is a matching private `_currentLanguage`, and `Start` sets it from `currentLanguage`. After that nothing reads it. When someone types a new language into the inspector, the localisation facade keeps the language it was built with, and the shown screen keeps its old strings.

The text only changes when some other trigger arrives. That can be a resize that passes the one-second `REFRESH_AFTER_RESIZE_DELAY` wait, a screen switch, the `refresh` flag, or a child `GUIEd_Object` with no built `_object`. Any of these runs `CreateLayout`, which happens to re-create the localisation facade from whatever `currentLanguage` holds at that moment. So the language setting is honoured, but only as a side effect of unrelated events. That is the gap: the field that exists to detect language changes is never used.

There is a second loose end in the same area. `CreateLayout` ends with a bare `GetLanguages();` and discards the result. Screens get the same treatment done properly: their names go into the public `screenNames` array, and an inspector can offer them as a choice. Languages have no such array, so the editor has nothing to pick from, even though the work of splitting the '|'-separated metadata is done on every rebuild.

The simplest fix would be to treat a language change like a screen change and call `Refresh()`, which rebuilds everything. I don't want that. `CreateLayout` re-runs `TorroNorApplicationBinder.StaticInitialise`, regenerates the layout facade from XML, runs its initialise message, regenerates the render facade, re-registers the layout facade and resets the screen dimensions. Its own comment admits that some state is left over because this isn't coordinated with the input extension. None of that depends on the language. Only the localisation facade and the text shown by the active screen do. A narrower rebuild is cheaper and avoids stirring up that uncoordinated state on every keystroke in the language field.

To rebuild only localisation, I first move the block that builds it into its own private method, `CreateLocalisation`, and call it from `CreateLayout` where the block sits today. The block covers `LocalisationFacade.StaticInitialise`, the XML string with `currentLanguage`, `useWarnings`, `useDoubleText` and the `localisationXML` source, and the final `Neuron.generate`. The XML stays character for character the same, so nothing about how the localisation source is loaded or interpreted changes. The new method also ends by setting `_currentLanguage = currentLanguage`. That way any path that builds localisation, full rebuild or language-only, records which language it acted on. This mirrors how `_currentScreen` tracks the screen index.

The language-only path is a new public method, `OnChangeLanguage`. It calls `CreateLocalisation`, re-reads the language list into the new public `languageNames` array, and then refreshes the screen at `_currentScreen`. It leaves the other screens' active states and the `screens` list alone. It returns that screen, or null when the index is out of range, the same contract `OnChangeScreen` has, so an editor script can use either in the same way. Like `Refresh`, it returns immediately when `Application.isPlaying` is true, so a stray call during play cannot regenerate the runtime localisation facade. Refreshing only the shown screen matches what `CreateLayout` does: it calls `Refresh` only on the screen whose index equals `_currentScreen`. Hidden screens are inactive and will be refreshed when they are selected, because selecting a screen goes through a full rebuild. That the screen's `Refresh` re-reads its strings from the localisation facade is probably so, since that is how the full rebuild picks up the language today. A test should confirm it.

`UpdateNodeValues` gains a second check after the screen check: if `_currentLanguage` differs from `currentLanguage`, it calls `OnChangeLanguage`. The order matters. If the screen and the language change between two GUI calls, `OnChangeScreen` runs first and goes through `Refresh` into `CreateLayout`. That reaches `CreateLocalisation`, which builds for the new language and updates `_currentLanguage`. The language check then finds the two equal and does nothing, so localisation is not built twice. One case still leaves them unequal: `CreateLayout` can log "Cannot create a ui layout facade with no fonts!" and return before reaching localisation. Then the language check fires and the language-only rebuild still runs, which is the right outcome. I don't set `_currentLanguage` inside `UpdateNodeValues`, unlike the screen index. Keeping that assignment in `CreateLocalisation` means it reflects what was actually built rather than what was requested. It also lets the log line in `OnChangeLanguage` show the old and new language.

`UpdateNodeValues` already returns early while `_facade` is null. So before the first successful build, a language edit is not acted on by this path. It is picked up by the first `CreateLayout`, which reads `currentLanguage` directly. `Start` still seeds `_currentLanguage`. That assignment is now redundant with the one in `CreateLocalisation`, but harmless, and I leave it.

For the list, `CreateLayout`'s bare call becomes `languageNames = GetLanguages();`. `GetLanguages` itself stays as it is, including its placeholders "loading languages...", "no languages list" and "language list empty", and the serialize log when the metadata is missing. So `languageNames` can hold a single placeholder entry. That is deliberate and matches how `screenNames` holds "no screens" when there are no screens: the inspector always has something non-empty to show. If the localisation XML arrives asynchronously, the placeholder stays until the next full rebuild or language change, both of which re-read the list. I considered polling `GetLanguages` from `OnGUI` until the list loads. I rejected it because the missing-metadata branch logs the whole serialized facade, and polling would flood the console on every GUI event.

The language value is not checked against the list. Typing a language that isn't in the list still rebuilds localisation with that name, just as the full rebuild does today. A warning would be noise while the list is still a placeholder.

An example with two screens, "MainMenu" and "Shop". The language metadata is "EN_UK|DE", `currentScreen` is 1 and the language is "EN_UK". The user changes `currentLanguage` to "DE". Today, `UpdateNodeValues` sees `_currentScreen == currentScreen` and returns. No resize is pending, and every child object is built, so nothing happens. Shop keeps its English text, and no language list is kept on the layout. With the change, the next `OnGUI` in edit mode finds `_currentLanguage` "EN_UK" against "DE" and calls `OnChangeLanguage`. Localisation is regenerated with `currentLanguage` "DE", `_currentLanguage` becomes "DE" and `languageNames` becomes { "EN_UK", "DE" }. Shop's `Refresh` runs, MainMenu stays inactive and untouched, and `screenNames` is still { "MainMenu", "Shop" }. The layout and render facades are not regenerated.

Second example: the user switches `currentScreen` from 1 to 0 and the language from "DE" to "EN_UK" before the next GUI call. `OnChangeScreen` runs, and its `Refresh` rebuilds everything with "EN_UK". That sets `_currentLanguage` to "EN_UK", so the language check is false and no second localisation build happens.

The file's opening comment says `OnGUI` watches for a changed screen, a resize or an unbuilt object and rebuilds everything on the next Repaint. That becomes incomplete, and for screen changes it is already wrong, since `OnChangeScreen` rebuilds at once. I rewrite it to mention the language and to say which cases rebuild immediately and which wait for Repaint. The `_currentLanguage` field also gets a summary like the one on `_currentScreen`.

Existing callers are unaffected. `GetLanguages` returns exactly what it returns today. `screenNames` and `screens` are filled as before. The test that sets `currentScreen` and reads `screenNames` and `GetLanguages()` sees the same values. A new test should do four things: build the layout with the two screens, read `languageNames` as { "EN_UK", "DE" }, set `currentLanguage` to "DE", and call `OnChangeLanguage`. It should then assert three things. The returned screen is the one at `currentScreen`. `screens` and `screenNames` are unchanged. The layout facade is the same object as before, since `Facades<GUILayoutFacade>.Instance` is not re-registered on this path. A second case should change screen and language together and check that the result matches a single full rebuild.

@@ -2,8 +2,10 @@
  * In edit mode only, builds the TorroNor layout, render and localisation facades from XML strings,
  * then collects the child screens and shows only the selected one. CreateLayout needs at least one
  * font and a GuiCamera carrying GUIEd_Camera, whose size becomes the layout's screen size. OnGUI
- * watches for a changed currentScreen, a resize, or a child object with no built _object. When one
- * is found, it rebuilds everything on the next Repaint event.
+ * watches for a changed currentScreen or currentLanguage, a resize, or a child object with no built
+ * _object. A changed screen rebuilds everything at once. A changed language rebuilds only the
+ * localisation facade and refreshes the shown screen. The other cases rebuild everything on the
+ * next Repaint event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,18 @@
   private int _currentScreen = 0;
   public List<GUIEd_Screen> screens;
   public string[] screenNames;
+  /// <summary>
+  /// Languages read from the localisation metadata at the last rebuild, or a single placeholder
+  /// entry while the list is loading or missing.
+  /// </summary>
+  public string[] languageNames;
   public bool refresh;
   public bool dirtyObject = false;
 
+  /// <summary>
+  /// Holds the language the localisation facade was last built with; when it differs from
+  /// currentLanguage, UpdateNodeValues rebuilds localisation.
+  /// </summary>
   private string _currentLanguage;
 	
 	void Start()
@@ -95,15 +106,7 @@
     // built during play mode.
     Facades<GUILayoutFacade>.Instance.SetScreenDimensions(camera.Width, camera.Height);
 
-    LocalisationFacade.StaticInitialise(currentLanguage);
-    string lf = "<LocalisationFacade name=\"localisationFacade\">";
-    lf = lf + "<node name=\"currentLanguage\" value=\"" + currentLanguage + "\" />";
-    lf += "<node name=\"useWarnings\" value=\"false\" />";
-    lf += "<node name=\"useDoubleText\" value=\"false\" />";
-    lf = lf + "<xml name=\"localisationXML\" value=\"" + localisationXML + "\" create=\"self\" " +
-      "nodesAsNames=\"true\"/>";
-    lf += "</LocalisationFacade>";
-    Neuron.generate(lf);
+    CreateLocalisation();
 
     // Find, activate and refresh children
     int n = this.transform.childCount;
@@ -154,7 +157,8 @@
       ++i;
     }
 
-    GetLanguages();
+    // Keep the list so it can be offered for selection, as screenNames is.
+    languageNames = GetLanguages();
   }
 
   /// <summary>
@@ -173,6 +177,50 @@
     }
     Refresh();
     return newScreen;
+  }
+
+  /// <summary>
+  /// Builds the localisation facade for currentLanguage from localisationXML and records that
+  /// language as the one acted on.
+  /// </summary>
+  private void CreateLocalisation()
+  {
+    LocalisationFacade.StaticInitialise(currentLanguage);
+    string lf = "<LocalisationFacade name=\"localisationFacade\">";
+    lf = lf + "<node name=\"currentLanguage\" value=\"" + currentLanguage + "\" />";
+    lf += "<node name=\"useWarnings\" value=\"false\" />";
+    lf += "<node name=\"useDoubleText\" value=\"false\" />";
+    lf = lf + "<xml name=\"localisationXML\" value=\"" + localisationXML + "\" create=\"self\" " +
+      "nodesAsNames=\"true\"/>";
+    lf += "</LocalisationFacade>";
+    Neuron.generate(lf);
+
+    _currentLanguage = currentLanguage;
+  }
+
+  /// <summary>
+  /// Rebuilds only the localisation facade for the new currentLanguage, re-reads the language list
+  /// and refreshes the screen being shown. The layout and render facades, the screen list and the
+  /// active states stay as they are. Returns the refreshed screen, or null if the index is out of
+  /// range.
+  /// </summary>
+  public GUIEd_Screen OnChangeLanguage()
+  {
+    if ( Application.isPlaying )
+      return null;
+
+    Debug.Log("Changing language: " + _currentLanguage + " -> " + currentLanguage);
+
+    CreateLocalisation();
+    languageNames = GetLanguages();
+
+    GUIEd_Screen screen = null;
+    if (_currentScreen >= 0 && _currentScreen < screens.Count)
+    {
+      screen = screens[_currentScreen];
+      screen.Refresh();
+    }
+    return screen;
   }
 	
 	/// <summary>
@@ -217,6 +265,13 @@
       _currentScreen = currentScreen;
       OnChangeScreen();
     }
+
+    // When the screen changed too, Refresh has normally rebuilt localisation for the new language
+    // already, so this only fires when the language alone changed.
+    if (_currentLanguage != currentLanguage)
+    {
+      OnChangeLanguage();
+    }
   }
   
   /// <summary>
